The overlay quad in the launch sequence is built and updated in a long-winded way. DrawScreenQuad fills four temporary lists one Add call at a time, carries a startIndex that is always zero, and repeats the depth -60 in five places. UpdateQuadAlpha reads the colours back from the mesh only to overwrite their alpha. The camera is also looked up again by name even though the CaptureImage reference already sits on it. Please simplify the quad code so that the mesh, its vertex colours and its depth are each stated once. The mesh must look and fade exactly as it does today.

The overlay quad is the densest part of this class. DrawScreenQuad declares three lists up front, one each for UVs, triangle indices and vertices, and later a fourth for colours. It then fills every one of them with a run of Add calls. The four corners are pushed one by one, each with a literal -60 for z. The same tint is added four times from a local copy whose alpha is set to 0. The four UVs follow, then six indices written as startIndex + n, where startIndex is declared as zero just above and never changes. At the end, each list is converted with ToArray and assigned to the mesh. None of the lists ever grows beyond its fixed size, so the List machinery and the startIndex offset add nothing but noise. startIndex looks like a leftover from code that batched several quads into one mesh. This class only ever draws one.

The depth is the second repeated fact. The same -60 appears as the z of the ScreenToWorldPoint call and as the z of all four vertices. Those five numbers must agree for the projected half-widths to match the plane the quad sits on, yet nothing in the code says they belong together. I want one named constant, OverlayDepth, so the link is explicit and a future depth change touches one place.

The vertex colours are built in two places. DrawScreenQuad builds the tint with alpha 0. UpdateQuadAlpha, which HOTween calls on every update of the QuadAlpha tween, reads _mesh.colors, loops over the copy setting each alpha to QuadAlpha, and assigns it back. The comment there explains that the read-back is needed because Mesh.colors returns a copy. The read-back is only needed because the function tries to preserve the RGB already on the mesh. That RGB is always the private color field, since nothing else ever writes the quad's colours. The tween on the launching text targets _launchingText, not this field, and bottomBarColor gets a struct copy. So both call sites really ask for the same thing: the shared tint on every corner, with a given alpha.

I want a small private helper, QuadColors(alpha), that returns a fresh array of the tint with that alpha. DrawScreenQuad calls it with 0 and UpdateQuadAlpha calls it with QuadAlpha. UpdateQuadAlpha then becomes a single assignment and no longer allocates a copy just to read values it already knows. I keep the array length in a constant, QuadVertexCount, next to OverlayDepth, because the helper has no mesh to ask. The vertex array literal has exactly that many entries.

One alternative keeps UpdateQuadAlpha as a read-modify-write and only tidies DrawScreenQuad. That keeps two different descriptions of what the quad's colour is, one constructive and one mutating. I prefer a single source. Another option builds the whole quad through a generic helper that takes corners and returns a Mesh. That is more abstraction than one fixed quad needs, and it would move the Unity ordering rule away from the code that depends on it.

For the geometry, I replace the lists with array initialisers held in locals: four corners using OverlayDepth, four UVs with exactly the current values, and the index array 0, 1, 2, 1, 3, 2. I keep the two-step shape of building locals and then assigning to the mesh. That way the existing comment about vertices going in before triangles still sits directly above the assignments, and the order of those four assignments stays the same: vertices, uv, triangles, colors. The comment describing the two triangles sharing the 1–2 diagonal moves onto the index literal it describes. The comment about alpha starting at 0 moves onto the QuadColors(0f) call.

The UVs deserve a note. The current values map bottom-left to (1, 0), bottom-right to (0, 1), top-left to (1, 1) and top-right to (0, 0). That is an unusual mapping. This task is a simplification, not a fix, so I copy it exactly. Whatever QuadMaterial shows must look the same afterwards.

The camera lookup is the last piece. Awake already finds the GameObject named MeshCamera and keeps its CaptureImage component in _captureImage. DrawScreenQuad then finds the same GameObject by name again to reach its camera. Asking _captureImage for its camera gives that same Camera without a second scene search. It is probably the same object in every case, since StartLaunchAnimation already relies on _captureImage staying valid across restarts: it re-finds _carHolder but not the capture component. If MeshCamera were ever recreated, CaptureGeneric would already break before DrawScreenQuad runs, so this adds no new way to fail.

Here is a worked example. Suppose the projection of the top-right pixel gives pt.x = 16 and pt.y = 9. The current code pushes (-16, -9, -60), (16, -9, -60), (-16, 9, -60) and (16, 9, -60), in that order. The new literal lists the same four points in the same order, with OverlayDepth equal to -60f. The triangles in both versions are (0,1,2) and (1,3,2). In both versions the colours start as four copies of roughly (0.839, 0.337, 0.361, 0).

For the fade, take an update where QuadAlpha is 0.2. Today UpdateQuadAlpha reads four colours of (0.839, 0.337, 0.361) carrying the alpha from the previous update, sets each alpha to 0.2 and writes them back. The new version builds four colours of (0.839, 0.337, 0.361, 0.2) from the field and writes them. The result is identical. At the end of the tween, QuadAlpha is 0.4 and all four corners carry the tint at 0.4 alpha, as before.

Some ordering constraints remain. UpdateQuadAlpha still dereferences _mesh, so DrawScreenQuad must still run before the QuadAlpha tween starts. The comment in FinishedCapturingCar says this is because UpdateQuadAlpha reads _mesh. After the change it only writes into it, so I reword that comment to say it writes. That keeps it true while the constraint stays the same. LaunchComplete still destroys _overlay and _mesh, which this work does not touch. The doc comment on DrawScreenQuad mentions z = -60, and that remains true with the new constant.

Public surface does not move. UpdateQuadAlpha and UpdateAlpha stay public with the same signatures, because HOTween invokes them as callbacks. QuadAlpha and Alpha stay public fields, because HOTween tweens them by name. StartLaunchAnimation and LaunchVehicle, which the drawing view calls, are untouched. The System.Collections.Generic import probably ends up unused in this class. I leave it in place, since it does no harm and removing it is outside this task.

A test worth writing invokes DrawScreenQuad through the launch flow and then inspects the mesh. It should find exactly four vertices, all with z equal to -60, mirrored around the origin. The triangles should read 0, 1, 2, 1, 3, 2, the UVs should match the four current values in order, and every colour should equal the tint with alpha 0. A second check sets QuadAlpha to 0.4, calls UpdateQuadAlpha, and asserts that all four colours equal the tint with alpha 0.4 and that the vertex count is still four. Together these pin down that the rewritten construction and the new update path produce the same mesh as the current code.

@@ -60,6 +60,16 @@
 	/// </summary>
 	private Mesh _mesh;
 
+	/// <summary>
+	/// Depth at which the overlay quad is projected and built.
+	/// </summary>
+	private const float OverlayDepth = -60f;
+
+	/// <summary>
+	/// The overlay quad always has four vertices, one per corner.
+	/// </summary>
+	private const int QuadVertexCount = 4;
+
 	private void Awake()
 	{
 		_drawingBackground = GetComponent<DrawingBackground>();
@@ -168,7 +178,7 @@
 
 		Invoke("FinishedIntroAnimation", 1.5f);
 
-		// Must run before the QuadAlpha tween, because UpdateQuadAlpha reads _mesh.
+		// Must run before the QuadAlpha tween, because UpdateQuadAlpha writes into _mesh.
 		DrawScreenQuad();
 	
 		HOTween.To(this, 1f, new TweenParms()
@@ -243,14 +253,24 @@
 
 	public void UpdateQuadAlpha()
 	{
-		// Mesh.colors returns a copy, so the edited array has to be assigned back.
-		Color[] colors = _mesh.colors;
-
-		for(int i =0, l = colors.Length; i<l;i++)
-		{
-			colors[i].a = QuadAlpha;
-		}
-		_mesh.colors = colors;
+		_mesh.colors = QuadColors(QuadAlpha);
+	}
+
+	/// <summary>
+	/// Builds the vertex colours for the overlay quad: the shared tint on every corner, with the
+	/// given alpha.
+	/// </summary>
+	private Color[] QuadColors(float alpha)
+	{
+		Color c = color;
+		c.a = alpha;
+
+		Color[] colors = new Color[QuadVertexCount];
+		for(int i = 0; i < QuadVertexCount; i++)
+		{
+			colors[i] = c;
+		}
+		return colors;
 	}
 
 
@@ -271,54 +291,44 @@
 		MeshRenderer r = _overlay.AddComponent<MeshRenderer>();
 		r.material = QuadMaterial;
 
-		// find the camera which is rendering the cars...
-		Camera cam = GameObject.Find("MeshCamera").camera;
+		// the capture component sits on the camera which is rendering the cars...
+		Camera cam = _captureImage.camera;
 		// Projects the top-right pixel of the car camera to get half-widths x and y. The quad's
 		// corners are then mirrored around the world origin.
-		Vector3 pt = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, cam.pixelHeight, -60));
-
-		List<Vector2> uvs = new List<Vector2>();
-		List<int> indices = new List<int>();
-		List<Vector3> vertices = new List<Vector3>();
+		Vector3 pt = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth, cam.pixelHeight, OverlayDepth));
+
 		float x = pt.x;
 		float y = pt.y;
 			
 		// Vertex order: 0 bottom-left, 1 bottom-right, 2 top-left, 3 top-right.
-		vertices.Add(new Vector3(-x, -y, -60));
-		vertices.Add(new Vector3(x, -y, -60));
-		vertices.Add(new Vector3(-x, y, -60));
-		vertices.Add(new Vector3(x, y, -60));
-		
-		List<Color> colors = new List<Color>();
-		Color c = color;
+		Vector3[] vertices = new Vector3[]
+		{
+			new Vector3(-x, -y, OverlayDepth),
+			new Vector3(x, -y, OverlayDepth),
+			new Vector3(-x, y, OverlayDepth),
+			new Vector3(x, y, OverlayDepth)
+		};
+
 		// Alpha starts at 0, so the quad stays invisible until the QuadAlpha tween raises it.
-		c.a = 0;
-		colors.Add(c);
-		colors.Add(c);
-		colors.Add(c);
-		colors.Add(c);
-
-		int startIndex =0;
-
-		uvs.Add(new Vector2(1, 0f));
-		uvs.Add(new Vector2(0, 1));
-		uvs.Add(new Vector2(1, 1));
-		uvs.Add(new Vector2(0, 0f));
-		
+		Color[] colors = QuadColors(0f);
+
+		Vector2[] uvs = new Vector2[]
+		{
+			new Vector2(1, 0f),
+			new Vector2(0, 1),
+			new Vector2(1, 1),
+			new Vector2(0, 0f)
+		};
+
 		// Two triangles, (0,1,2) and (1,3,2), share the 1–2 diagonal to cover the rectangle.
-		indices.Add(startIndex + 0);
-		indices.Add(startIndex + 1);
-		indices.Add(startIndex + 2);
-		indices.Add(startIndex + 1);
-		indices.Add(startIndex + 3);
-		indices.Add(startIndex + 2);
-		
+		int[] indices = new int[] { 0, 1, 2, 1, 3, 2 };
+
 		// Vertices go in before triangles, because Unity checks triangle indices against the
 		// current vertex count.
-		_mesh.vertices = vertices.ToArray();
-		_mesh.uv = uvs.ToArray();
-		_mesh.triangles = indices.ToArray();
-		_mesh.colors = colors.ToArray();
+		_mesh.vertices = vertices;
+		_mesh.uv = uvs;
+		_mesh.triangles = indices;
+		_mesh.colors = colors;
 	}
 
 }
